In the real rights drop-down, the open list is only as wide as the box, so entries with a long description are cut off on the right and similar rights are hard to tell apart before choosing one. The open list should be wide enough to read its longest entry, as far as the screen allows, and never narrower than the box. The box itself and selection stay as they are.

The combo box starts at 402 by 21 and nothing in its setup gives the open list a width of its own. WinForms then uses the width of the box for the list, so any entry wider than that is clipped. The entries are probably a code followed by a description, and legal descriptions tend to differ near the end, which is exactly the part that disappears. The user has to select an entry to find out whether it was the right one, and even then the closed box shows no more text than the list did.

I want to widen only the list, through DropDownWidth, and leave the box alone. Making the box larger would disturb the layout around it, and shortening the texts would lose the information the user needs. The width could be computed once, when the entries are loaded, but at that moment the control probably has no parent yet, so its final font and its place on the screen are not known. The DropDown event comes just before the list opens, when both are settled, so I hook it beside the existing SelectedIndexChanged handler. Measuring every entry at each opening costs little for a list a person is meant to read through.

The width needs two limits. The lower one is the current Width of the box, so short entries never make the list narrower than it is today. The upper one is the room between the left edge of the box and the right edge of the working area of the screen that holds it. If the box itself already reaches past that edge, the lower limit wins and the list is as wide as the box, as now. When there are more entries than MaxDropDownItems a vertical scroll bar appears and covers part of the text, so its width has to be added before the upper limit applies.

Take a box 402 wide whose left edge is at 500, on a screen whose working area ends at 1280, with a longest entry measuring 650 and a scroll bar of 17. Today the list opens at 402 and loses roughly the last 250 pixels of that entry. With the new handler the wanted width is 667, the room is 780, and the list opens at 667. If the working area ends at 1024 instead, the room is 524 and the list stops there: still clipped, but less than before. With a longest entry of 180 the result stays 402, and an empty list also gives the width of the box.

The selection handler keeps calling controllaValidita and is not involved, so opening the list writes nothing to the element. Controllo builds this class through its constructor, whose signature does not change. A test should pin down the three outcomes for DropDownWidth after the list opens: box width for short entries, measured width for a long one, and the screen limit. It should also open the list again after the box is resized, since the value must follow the new size.

@@ -117,6 +117,7 @@
 	  this._comboEnumeration.Size = new System.Drawing.Size(402, 21);
 	  this._comboEnumeration.TabIndex = 5;
 	  this._comboEnumeration.SelectedIndexChanged += new System.EventHandler(comboEnumerationSelectedIndexChanged);
+	  this._comboEnumeration.DropDown += new System.EventHandler(comboEnumerationDropDown);
 	  // 
 	  // DirittiReali
 	  // 
@@ -127,6 +128,34 @@
 
 	}
 	#endregion Windows Form Designer generated code
+	/// <summary>
+	/// Widens the list to its longest entry just before it opens, when font and position are
+	/// settled. The list is never narrower than the box and otherwise stops at the right edge of
+	/// the screen.
+	/// </summary>
+	private void comboEnumerationDropDown(object sender, System.EventArgs e) {
+	  int larghezza = larghezzaVoci();
+	  // The vertical scroll bar, present when not all the entries fit, would cover the text.
+	  if ( _comboEnumeration.Items.Count > _comboEnumeration.MaxDropDownItems )
+		larghezza += SystemInformation.VerticalScrollBarWidth;
+	  int sinistra = _comboEnumeration.PointToScreen(Point.Empty).X;
+	  int spazio = Screen.FromControl(_comboEnumeration).WorkingArea.Right - sinistra;
+	  _comboEnumeration.DropDownWidth = Math.Max(_comboEnumeration.Width, Math.Min(larghezza, spazio));
+	}
+	/// <summary>
+	/// Width in pixels of the longest entry in the font of the drop-down, 0 when there are none.
+	/// </summary>
+	private int larghezzaVoci() {
+	  int massima = 0;
+	  using ( Graphics grafica = _comboEnumeration.CreateGraphics() ) {
+		foreach ( string voce in _comboEnumeration.Items ) {
+		  int larghezza = (int)Math.Ceiling(grafica.MeasureString(voce, _comboEnumeration.Font).Width);
+		  if ( larghezza > massima )
+			massima = larghezza;
+		}
+	  }
+	  return massima;
+	}
 	private void comboEnumerationSelectedIndexChanged(object sender, System.EventArgs e) {
 	  controllaValidita();
 	}
